CreatePayline works out how many winning symbols to enlarge, then checks inside the loop whether that number can be trusted. Make the selection of enlarged symbols simpler and state it in one place, so it is easier to follow, with exactly the same symbols enlarged as today.

The rule for which symbols grow is spread over two steps. First symbolsInRender is filled by an if/else: SPECIFIC_SYMBOLS and BONUS lines take the size of pSymbols_SymbolBases, everything else takes winningSymbolCount. Then the loop runs to that number, and a second condition inside it compares i with payline.GetSymbolsInPayline().Size(), because winningSymbolCount may exceed the number of stored symbols. For scatter and bonus wins that inner check only repeats the loop bound. It also goes back to the payline on every pass, although the body indexes pSymbols_SymbolBases, which is probably the same list.

I prefer to let the loop walk pSymbols_SymbolBases itself and have the inner condition answer the only real question: is this symbol enlarged? A bool, enlargeAllSymbols, holds the line type decision, and the condition becomes enlargeAllSymbols or i below winningSymbolCount. The index is then valid by construction, and the bound is measured on the list that is indexed. Clamping the count up front would also work, but it keeps a mutable number and a second comparison just to correct it. The cost of my choice is a few idle passes over the tail of a short list, which does not matter here.

Take a normal line with winningSymbolCount 3 and five stored symbols: today indices 0, 1 and 2 are handled, and the new condition admits the same three. With a count of 5 and three stored symbols, the present loop reaches 3 and 4 and the inner check rejects them; the new loop ends after 2. A BONUS line with five symbols handles all five either way, whatever its count. A count of zero handles none in both forms.

A test should pin down those four cases by the number and order of clones. The one assumption to check is that GetSymbolsInPayline has no side effect that somebody relies on, since the loop no longer calls it. SpiritOfDragonAndHorseSlotGame constructs this renderer, and nothing about its construction changes.

@@ -40,24 +40,15 @@
                 return;
             }
 
-            int symbolsInRender;
-
             // Scatter and bonus wins enlarge every symbol in the list; other lines enlarge only
             // the first winningSymbolCount entries.
-            if (payline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS || payline.winningLineType == WinningLineTypes.BONUS)
+            bool enlargeAllSymbols = payline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS || payline.winningLineType == WinningLineTypes.BONUS;
+
+            // Walking the list itself keeps the index valid when winningSymbolCount is larger than
+            // the number of symbols stored.
+            for (int i = 0; i < this.pSymbols_SymbolBases.Size(); i++)
             {
-                symbolsInRender = this.pSymbols_SymbolBases.Size();
-            }
-            else
-            {
-                symbolsInRender = payline.winningSymbolCount;
-            }
-
-            for (int i = 0; i < symbolsInRender; i++)
-            {
-                // Keeps the index inside the list when winningSymbolCount is larger than the
-                // number of symbols stored.
-                if (i < payline.GetSymbolsInPayline().Size())
+                if (enlargeAllSymbols || i < payline.winningSymbolCount)
                 {
                     HydraSymbol symbol = this.pSymbols_SymbolBases[i];
 
